The part of the stock management form that declares its menu enumerations opens with a long list of imports for database, drawing, grid, printing and JSON libraries, none of which those simple declarations need. The "Check stock" menu text is also typed out separately for the credit and transfer menus, so a wording change made in one can miss the other. Please make the file depend only on what its declarations use, and keep that shared text in one place. Menu texts, member names and numeric values must stay exactly as they are today.

The file's own header says what it is for: enumerations for tabs and menus, a small class pairing an item key with a unit count, and no logic. The import list tells a different story. It pulls in System.Data.SqlClient, System.Linq.Expressions, Newtonsoft.Json, several DTO namespaces and ten DevExpress namespaces that range from grid columns to printing links. Someone opening the file would reasonably expect queries, grid handling and serialisation, and would find labels instead.

The second weakness is smaller but closer to behaviour. The members cmCheckStock and tmCheckStock each carry their own Description with the literal "Check stock". They name the same command in two menus, one beside DeleteCredit and one beside DeleteTransfer. If someone rewords the first to "Check stock levels" today, the second still reads "Check stock" and the compiler has nothing to say about it. With a single source for the text, the same rewording reaches both members at once.

For the shared text I choose a private constant on the form, CheckStockMenuText. An attribute argument has to be a compile-time constant, so a const string is allowed where a static readonly field or a property is not. A nested enumeration can use the private members of the type that contains it, so the constant needs no wider access, and no other class gains a name to depend on. Merging the two members into one shared enumeration would remove the repetition too, but it would change types and names that the menu handling probably relies on. That is far too much disturbance for one repeated label.

I leave the other labels as literals. "Delete Credit Note" and "Delete transfer" have similar shapes, but they are different texts, and building them from a common prefix would make them harder to read and to search for. The capitals in "Delete Credit Note" also look out of step with its neighbours, yet correcting them would alter what a user sees, so they stay as they are.

For the imports, System.ComponentModel has to remain because Description comes from it. I also keep WelraRix.App.Forms.Shell. The class declaration names NxForm as its base, and that type probably resolves either through that import or through an enclosing namespace, so keeping the import is the safe choice. The rest serve nothing in these declarations. Using directives apply per file, so trimming them here cannot take a name away from the form's other partial files; each of those brings its own. A build settles the question completely, since a missing namespace is a compile error and not a surprise at run time.

Taking the two stock-check members as inputs, reading the Description of cmCheckStock gives "Check stock" under the present lines, and so does tmCheckStock. Under the new lines both attributes receive CheckStockMenuText, whose value is "Check stock", and because the compiler folds the constant into the attribute, a reader of the attribute gets the same string. Each member is second in its enumeration with no explicit number, so each converts to 1 before and after. That matters because menu items in this program carry enumeration members cast to int in their Tag, and a shifted number would silently pick another command.

The header comment needs a small adjustment as well. It describes a Description on each menu member and says the types supply values and labels, which no longer covers everything once a constant sits on the form. I have it say that a text shared by two menus is a constant, and keep the remark that there is no logic. One thing still to be checked is whether another part of the form already has a member called CheckStockMenuText; it is unlikely, and the build would report it at once.

A test should pin the outcome and not the constant. It should read the Description from cmCheckStock and from tmCheckStock, expect "Check stock" for both, and expect the int value 1 for both. Comparing against the literal text is deliberate: checking only that the two are equal would let an accidental rewording pass. The import side needs no test of its own, because a successful build of the application and its test project is the proof.

@@ -1,41 +1,24 @@
 /*
  * Declares nested types for the stock management form: enumerations named for its tabs and for
  * several command menus, and a small class pairing an integer Fk_RetailItem with a unit count.
- * Each menu member carries a Description attribute with its readable text. The shown code holds no
- * logic; these types only supply values and labels.
+ * Each menu member carries a Description attribute with its readable text; a text that two menus
+ * share is a constant on the form. The code here holds no logic; it only supplies values and labels.
  */
 using System.ComponentModel;
-using System.Data.SqlClient;
-using System.Drawing.Drawing2D;
-using System.Linq.Expressions;
-using System.Windows.Forms;
-
-using WelraRix.DTO.Application;
-using WelraRix.DTO.Director;
-using WelraRix.DTO.System;
-
-using DevExpress.Data;
-using DevExpress.Utils.Drawing.Helpers;
-using DevExpress.XtraEditors;
-using DevExpress.XtraEditors.DXErrorProvider;
-using DevExpress.XtraEditors.Repository;
-using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Base;
-using DevExpress.XtraGrid.Views.Grid.ViewInfo;
-using DevExpress.XtraPrinting;
-using DevExpress.XtraPrintingLinks;
-
 
 using WelraRix.App.Forms.Shell;
-using WelraRix.DTO;
-
-using Newtonsoft.Json;
 
 
 namespace WelraRix.App.Forms.Stock
 {
     public partial class StockManagementForm : NxForm
     {
+        /// <summary>
+        /// Text of the stock check command, which the credit and transfer function menus both offer.
+        /// It is a const because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string CheckStockMenuText = "Check stock";
+
         /// <summary>
         /// Unknown is declared first, so it takes value 0 and is what an unset eSelectedTab field
         /// or default(eSelectedTab) holds.
@@ -90,7 +73,7 @@
         {
             [Description("Delete Credit Note")]
             DeleteCredit,
-            [Description("Check stock")]
+            [Description(CheckStockMenuText)]
             cmCheckStock
         }
 
@@ -98,7 +81,7 @@
         {
             [Description("Delete transfer")]
             DeleteTransfer,
-            [Description("Check stock")]
+            [Description(CheckStockMenuText)]
             tmCheckStock
         }
 
